Every time the item picker is rebuilt, the boxes from the previous build are taken off the panel but never released, so a terminal that switches or refreshes its view keeps piling up unused controls and window handles. Icon view also goes to the UI once per item, and the two layouts each carry their own copy of the item selection and box setup. Rebuilding should release the old boxes, show all the icon boxes together once they are ready instead of one by one, and apply one set of rules. Items, order, margins and grouping stay as they are.

I start with what happens to the boxes already on screen. CreateItemsView opens with tblItems.Controls.Clear(), and in Windows Forms that only detaches the children. It does not dispose them. A detached control that has had its handle created keeps that handle until something disposes it, and nothing here does. Every rebuild therefore abandons a full set of ItemBox controls, one for each item shown.

The numbers grow quickly on a till that stays open all day. With 300 active items in icon view, the first call puts 300 boxes on the panel. The second call detaches those 300 and creates 300 more. After ten calls there are 300 boxes in use and 2700 abandoned. The control calls CreateItemsView on itself, and probably does so again whenever the view mode or box size changes, so repeated builds belong to normal use.

The second problem is how icon view fills the panel. Inside the wait-dialog callback it walks the cache, builds a box and goes through CUtility.InvokeUIMethod for that single box. For 300 items that is 300 separate trips to the UI, each adding a child to a panel whose layout is live. List view already does better, because it collects its boxes in itemGroups and makes one InvokeUIMethod call after the loop.

The per-box call has a subtler weakness too. The itemBox variable is declared outside the callback and reused on every pass, and the delegate given to InvokeUIMethod captures the variable, not the box. If InvokeUIMethod waits for the delegate, this is harmless. If it ever posts and returns, the delegate may run after itemBox already points at the next box, so one box would be added twice and another never. I don't want correctness to hang on how that helper is written.

The third matter is the duplication. Both branches choose between the by-code and by-name caches in the same way, skip null entries, require StatusIdFK to be 1, create the ItemBox and attach the same two handlers. In those steps they differ only in the margin, 3 for icons and 0 for the list, and in the sort by key. A change to the rule for which items are shown has to be made twice today, and forgetting one would make the two layouts disagree about what can be sold.

For the old boxes I copy the panel's children into an array, clear the panel, then dispose each one. The copy matters because disposing a child removes it from its parent's collection, so disposing while enumerating tblItems.Controls directly would skip entries. Clearing first also means the panel is already empty when disposal begins. In list view the child is probably a container holding the grouped boxes, and disposing a container disposes what is inside it, so I need no special case for the layout.

This stays ahead of the cache checks, where the clear already is. A call that returns early because there is no client context still leaves an empty panel, as it does now, only without orphans. I keep it on the calling thread for the same reason, since that is where the panel is cleared today.

For the icon boxes I follow the pattern list view already sets: build everything in the callback, then make one UI call. The boxes go into a local list, and the delegate hands the whole array to tblItems.Controls.AddRange, which suspends the panel's layout while it adds the children. The list is declared inside the callback and no longer changes by the time the delegate is handed over, so the captured-variable question disappears whether InvokeUIMethod waits or not.

I considered adding in batches of, say, fifty, so the panel fills gradually. That would keep some of the progressive effect, but it needs an arbitrary batch size and still lays the panel out several times while the wait dialog is up. The visible consequence of a single call is that icon boxes now appear together instead of trickling in. If building a box throws halfway, the panel also stays empty instead of showing the boxes built so far. I accept both, since a partly filled picker is easily mistaken for a complete one.

The shared parts become three private methods: one empties the panel, one yields the entries to show, and one builds a box with a given margin and wires its events. I keep them private because SelfServiceSaleOrderControl derives from this control and I see no reason to give it new members to depend on. CreateItemsView keeps its signature and stays virtual, so existing calls and any override compile as before.

Order needs care, because people find items by position. Take three cache entries in enumeration order: "Tea" with status 1, "Old cup" with status 0 and "Bread" with status 1. Icon view today makes two UI calls and shows Tea, then Bread. The new code makes one call with an array of Tea and Bread, in that same order, because Where keeps the source order and AddRange adds from first to last. List view sorts by key and meets Bread before Tea both ways. Filtering before the sort instead of after it doesn't change the order of the entries that survive.

The category grouping stays where it is, in the list branch, since icon view has no use for it. An item whose CategoryIdFK matches no category still lands in the empty-string group, and a group still comes into being when its first item turns up, so the sequence of groups is unchanged. With no active items at all, the icon branch passes an empty array to AddRange, which adds nothing, and the list branch still hands over its one empty group. The nItemCount and parentForm locals go as well, because nothing in either loop reads what is stored in them.

Disposal brings two things to check outside this method. ItemBox__OnItemImageNeeded may deliver an image late, after its box has been replaced, and it has to tolerate a disposed box. Any Dispose override in ItemBox must also not release an image that comes from a shared cache, or the next build would show broken pictures. The stock Windows Forms controls don't dispose an image assigned to them, so I expect this to be fine, but it deserves a look before release.

A test should host the control in a form with a small fake cache, build icon view twice, and assert that every box from the first build reports IsDisposed while the panel holds exactly the active items in cache order with margin 3. The same double build in list view should show the old child disposed and the groups unchanged. A further case clears the client context before the second call and expects an empty panel with the earlier boxes disposed. Switching AllowDuplicateItemNames between builds would confirm that both layouts read the same cache.

@@ -4,7 +4,8 @@
  * held order arrives as JSON in SetOrder, which resets the screen, rebuilds m_SaleOrder and
  * replays its items into the grid. The print-delivery handler goes the other way: it finalizes the
  * grid, writes the form fields back onto the order, and may save it on hold before printing.
- * CreateItemsView fills the item picker from the client cache in icon or list layout. View
+ * CreateItemsView disposes the old item boxes and refills the item picker from the client cache
+ * in icon or list layout, with a single UI call in either layout. View
  * settings round-trip through a string dictionary, and RefreshGridView builds payment, total and
  * balance cells from the order's payment entries.
  */
@@ -153,14 +154,15 @@
 		#endregion
 
 		/// <summary>
-		/// The panel is cleared before the cache checks, so an early return leaves it empty. The
-		/// by-code cache is only required when duplicate item names are allowed. Only items with
-		/// StatusIdFK 1 are shown.
+		/// Rebuilds the item picker. The panel is emptied and its old boxes are disposed before the
+		/// cache checks, so an early return leaves it empty. The by-code cache is only required
+		/// when duplicate item names are allowed. Both layouts show the items returned by
+		/// GetItemsToDisplay and add them to the panel in one UI call.
 		/// </summary>
 		public virtual void CreateItemsView() {
-			// Old item boxes are removed before the guards run, so every call starts from an empty
-			// panel.
-			tblItems.Controls.Clear();
+			// Old item boxes are removed and disposed before the guards run, so every call starts
+			// from an empty panel.
+			ClearItemsPanel();
 
 			if (CClientContext.Current == null || CClientContext.Current.LinkedPOS == null)
 				return;
@@ -172,43 +174,20 @@
 				if (CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByCode == null)
 					return;
 
-			// These locals are assigned again inside both wait-dialog callbacks.
-			int nItemCount = 0;
-			ItemBox itemBox = null;
-			var parentForm = FindForm();
-
-			// Icon view shows items in the cache's own enumeration order. Each box has a margin of
-			// 3 and is added to tblItems one at a time through CUtility.InvokeUIMethod, because
-			// the loop runs inside the wait dialog's callback.
+			// Icon view shows items in the cache's own enumeration order, each box with a margin
+			// of 3. The boxes are collected first and then added to tblItems together through
+			// CUtility.InvokeUIMethod, because the loop runs inside the wait dialog's callback.
 			if (_ViewMode == enView.IconView) {
 				WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."), CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."), () => {
-					// The by-code cache is read when duplicate item names are allowed; otherwise
-					// the by-name cache is read.
-					var allItems = CRuntimeSettings.AllowDuplicateItemNames ? CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByCode : CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByName;
-					nItemCount = 0;
-					itemBox = null;
-					parentForm = FindForm();
-					foreach (var _KeyValue in allItems) {
-						var item = _KeyValue.Value;
-						if (item != null) {
-							if (item.StatusIdFK == 1) {
-								itemBox = null;
-								itemBox = new ItemBox { Item = item };
-								itemBox.Margin = new Padding(3);
-
-								// Every box raises selection and image requests back to this
-								// control's handlers.
-								itemBox._OnItemSelected += ItemBox__OnItemSelected;
-								itemBox._OnItemImageNeeded += ItemBox__OnItemImageNeeded;
-								
-								nItemCount++;
-
-								CUtility.InvokeUIMethod(FindForm(), delegate () {
-										tblItems.Controls.Add(itemBox);
-								});
-							}
-						}
-					}
+					var itemBoxes = new List<ItemBox>();
+					foreach (var _KeyValue in GetItemsToDisplay())
+						itemBoxes.Add(BuildItemBox(_KeyValue.Value, 3));
+
+					CUtility.InvokeUIMethod(FindForm(), delegate () {
+							// AddRange keeps the list order and suspends the panel's layout while
+							// the boxes are added.
+							tblItems.Controls.AddRange(itemBoxes.ToArray());
+					});
 
 				}); 
 
@@ -221,34 +200,18 @@
 				itemGroups[""] = new List<ItemBox>();
 
 				WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."), CLocale.GetTextByName("INFO_PLEASE_WAIT", "Please wait..."), () => {
-					IEnumerable<KeyValuePair<string, VMItem>> allItems = (CRuntimeSettings.AllowDuplicateItemNames ? CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByCode : CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByName).OrderBy(kv => kv.Key);
-
-					nItemCount = 0;
-					itemBox = null;
-					parentForm = FindForm();
-
-					foreach (KeyValuePair<string, VMItem> _KeyValue in allItems) {
+					foreach (var _KeyValue in GetItemsToDisplay().OrderBy(kv => kv.Key)) {
 						var item = _KeyValue.Value;
-						if (item != null) {
-							if (item.StatusIdFK == 1) {
-								itemBox = null;
-								itemBox = new ItemBox { Item = item };
-								itemBox.Margin = new Padding(0);
-
-								itemBox._OnItemSelected += ItemBox__OnItemSelected;
-								itemBox._OnItemImageNeeded += ItemBox__OnItemImageNeeded;
-								// The category name is the Txt of the first category whose Val
-								// equals the item's CategoryIdFK. It is "" when no category
-								// matches or the Txt is null.
-								string productGroup = CClientContext.Current.LinkedPOS.Cache.Categories.FirstOrDefault(c => c.Val == item.CategoryIdFK)?.Txt ?? "";
-
-								nItemCount++;
-								if (!itemGroups.ContainsKey(productGroup))
-									itemGroups[productGroup] = new List<ItemBox>();
-
-								itemGroups[productGroup].Add(itemBox);
-							}
-						}
+
+						// The category name is the Txt of the first category whose Val equals the
+						// item's CategoryIdFK. It is "" when no category matches or the Txt is
+						// null.
+						string productGroup = CClientContext.Current.LinkedPOS.Cache.Categories.FirstOrDefault(c => c.Val == item.CategoryIdFK)?.Txt ?? "";
+
+						if (!itemGroups.ContainsKey(productGroup))
+							itemGroups[productGroup] = new List<ItemBox>();
+
+						itemGroups[productGroup].Add(BuildItemBox(item, 0));
 					}
 
 					CUtility.InvokeUIMethod(FindForm(), delegate () {
@@ -261,6 +224,42 @@
 				});
 			}
 
+		}
+
+		/// <summary>
+		/// Empties the item panel and disposes what was on it. Controls.Clear only detaches the
+		/// children, so without the dispose calls their window handles would stay allocated.
+		/// </summary>
+		private void ClearItemsPanel() {
+			// The children are copied first, because disposing a control also removes it from its
+			// parent's collection.
+			var oldControls = tblItems.Controls.Cast<Control>().ToArray();
+			tblItems.Controls.Clear();
+
+			foreach (var oldControl in oldControls)
+				oldControl.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the cache entries the item picker shows, in the cache's own order: those with an
+		/// item whose StatusIdFK is 1. The by-code cache is read when duplicate item names are
+		/// allowed; otherwise the by-name cache is read.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, VMItem>> GetItemsToDisplay() {
+			var allItems = CRuntimeSettings.AllowDuplicateItemNames ? CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByCode : CClientContext.Current.LinkedPOS.Cache.AllSellableItemsAndProductsByName;
+			return allItems.Where(kv => kv.Value != null && kv.Value.StatusIdFK == 1);
+		}
+
+		/// <summary>
+		/// Creates the box for one item with the given margin on all sides. Every box raises
+		/// selection and image requests back to this control's handlers.
+		/// </summary>
+		private ItemBox BuildItemBox(VMItem item, int margin) {
+			var itemBox = new ItemBox { Item = item };
+			itemBox.Margin = new Padding(margin);
+			itemBox._OnItemSelected += ItemBox__OnItemSelected;
+			itemBox._OnItemImageNeeded += ItemBox__OnItemImageNeeded;
+			return itemBox;
 		}
 
 		/// <summary>
